The NY7AA option panel gives no way back once someone has tried different settings. Factor, initial volume, channel mode and PWM live in stored settings, and all but the factor are shared with other chip panels, so an experiment here also affects those panels, and the earlier values must be remembered by hand. The panel should be able to put all four options back to what they were when it last appeared. Values that the panel caps on reading count as capped. Asking for this while the panel is hidden must change nothing, and downloading must work as before.

The panel does not own most of its state. The header comment says that the factor index has its own setting, while initial volume, channel mode and PWM share keys with other chip panels. A choice made here probably reaches the settings as soon as it is made, and nothing in the panel keeps the earlier value. Someone who tries a different PWM for one download has to remember what was there before, for the other panels' sake as well as this one's.

The panel does have a natural moment to take as the reference point. The Visible setter acts only when the value really changes, and it then notifies the option properties so that bindings reload. Turning visible is therefore when the user sees a fresh set of values, and those are the values worth going back to. I remember the four options there, only when the new value is true, and add a Revert method that assigns them back.

I considered going back to the default values of the settings instead. That would be a different feature: it would throw away values the user had deliberately settled on earlier, including the shared ones. Holding choices in the panel until Download is another route, but it would change when the other panels see them. Remembering four integers leaves the way the options are stored alone.

The remembering goes through the properties, not the raw settings. The header notes that two getters clamp what they read and write the result back, so the remembered numbers are the ones the panel can actually show. It happens before the notifications go out, which means that nothing reacting to them can alter an option before it is recorded. One consequence is that both clamps now apply whenever the panel appears, even if no binding reads those properties. With bindings in place the notifications probably cause the same reads anyway.

Take a panel that appears with factor index 1, initial volume 8, channel mode 4 and PWM 1, after which the user picks factor index 0 and PWM 2. Today those two choices simply stay, and the panel has nothing to offer but setting them again by hand. With the change, Revert assigns 1, 8, 4 and 1, so the factor and PWM return and the other two keep their values. For a stored PWM of 3, the getter already lowers it to 2 when read. The remembered value is then 2, and Revert gives 2, not 3, which is right because 3 is not a value this panel accepts.

The hidden state needs care. Before the panel has ever appeared, the remembered fields are all zero, and assigning them would overwrite real settings with zeros. After it has been hidden, another panel may have changed the shared values on purpose, and an old set from here should not undo that. Revert therefore returns at once when Visible is false. When the panel appears again the values are taken afresh, so changes made elsewhere in the meantime become the new starting point.

Download keeps the request it builds, with the same factor, PWM, initial volume and channel mode. I deliberately do not move the reference point when a download starts, because trying several combinations and then going back is exactly the use I have in mind. Setting Visible to true while it is already true does not move it either, since the existing comparison skips that case. The view still needs a control that calls Revert, and that belongs with the view, not here.

A test should show the panel, change all four options, call Revert and check that each has its earlier value. It should also call Revert on a panel that has never been visible and check that the settings are untouched. Two further cases are worth pinning down: hide the panel, change a shared option, show it again and confirm that Revert keeps the newer value; and start from a stored PWM of 3 and expect 2 afterwards.

@@ -2,7 +2,8 @@
  * Holds the NY7AA download options and sends them to an NY7A generator on Download. The factor
  * index has its own setting and a two-entry list, while initial volume, channel mode and PWM share
  * keys with other chip panels. Two getters clamp stored values and write them back: the factor
- * index to the last list entry and PWM to 2.
+ * index to the last list entry and PWM to 2. The options are remembered each time the panel
+ * appears, and Revert puts them back.
  */
 using System.Collections.Generic;
 
@@ -37,10 +38,17 @@
         public DownloadWindowViewModel Owner { get; }
         public QSoundFile File => Owner.File;
 
+        // The four options as they were when the panel last appeared; Revert goes back to these.
+        private int _shownFactor;
+        private int _shownInitialVolume;
+        private int _shownChannelMode;
+        private int _shownPWM;
+
         private bool _visible;
         /// <summary>
         /// A change in visibility notifies all four option properties, so bindings reload shared
-        /// values and the PWM getter re-applies its cap.
+        /// values and the PWM getter re-applies its cap. When the panel appears, the options are
+        /// also remembered for Revert.
         /// </summary>
         public bool Visible
         {
@@ -50,6 +58,11 @@
                 if (_visible != value)
                 {
                     _visible = value;
+                    if (value)
+                    {
+                        // Done before the notifications, so nothing they trigger is remembered.
+                        RememberOptions();
+                    }
                     RaisePropertyChanged(nameof(Visible));
                     RaisePropertyChanged(nameof(SelectedIndexFactor));
                     RaisePropertyChanged(nameof(ChannelMode));
@@ -159,6 +172,31 @@
             });
         }
 
+        /// <summary>
+        /// Puts the four options back to what they were when the panel last appeared. Does nothing
+        /// while the panel is hidden, as other panels may have changed the shared values since.
+        /// </summary>
+        public void Revert()
+        {
+            if (!Visible)
+            {
+                return;
+            }
+            SelectedIndexFactor = _shownFactor;
+            InitialVolume = _shownInitialVolume;
+            ChannelMode = _shownChannelMode;
+            PWM = _shownPWM;
+        }
+
+        private void RememberOptions()
+        {
+            // Read through the properties, so the factor index and PWM are kept after clamping.
+            _shownFactor = SelectedIndexFactor;
+            _shownInitialVolume = InitialVolume;
+            _shownChannelMode = ChannelMode;
+            _shownPWM = PWM;
+        }
+
         #endregion
     }
 }
